When an onboarding wizard statistic carries a step that the mapper does not list, the message goes out with step None, even if the action itself shows which page the user was on. A text translation attempt, for example, then cannot be placed in the wizard funnel.

Give whoever creates the mapper a way to ask that such a step be filled in from the action, where the action clearly belongs to one step. It must be off by default, so existing messages stay the same. A listed step always wins, ambiguous or unlisted actions still give None, and closing the quick-translate hint still sends no step.

The step sent with a wizard event comes from one place only, the switch over OnStep. Each listed step has its counterpart in the message, and everything else falls to the discard arm, which yields OnboardingWizardStep.None. That arm looks at nothing but the step. UserAction is on the same statistic and has already been used earlier in Apply, yet it has no say in what the step becomes.

That loses information in a case where the answer is at hand. Some actions can sensibly happen in only one part of the wizard: a greeting belongs to Welcome, trying a text translation to TextTranslation, trying a file translation to DocumentTranslation. If such a statistic arrives with a step the switch does not know, the message says None while its action points to the right page. Anyone counting events per step then has to repair this downstream, or leave those events out.

I want this to be a choice and not a new default. An inferred step looks exactly like a reported one in the message, and I see no marker in OnboardingWizardData that I could use to tell them apart. Someone who counts None today may rely on it as a sign that a step is missing from the mapping. So the setting is a boolean property, InferStepFromAction, which starts as false. The container creates this mapper with no arguments, and a plain property keeps that construction compiling and behaving as it does now. A constructor parameter would also work, but it would put a bare boolean in front of whatever builds the mapper, and an object initializer reads better at the call site.

The natural spot for the new behaviour is directly before the existing discard arm. A guarded discard, taken only when the setting is on, hands the action to a small helper, and the old arm stays behind it for the default case. Because the listed steps are tested first, a reported step can never be overridden. Working out the step from the action up front and comparing it with OnStep would open the question of which one to trust when they disagree, and I do not want the mapper to judge that. The statistic's own step is the better evidence whenever it is readable.

Take a statistic with UserAction TryTextTranslation and an OnStep value outside the enum, say (Step)99. Under the present lines the step is None. With the setting on it becomes TextTranslation, and with the setting left alone it is still None. Now take TryFileTranslation with OnStep Welcome. The result is Welcome today and stays Welcome with the setting on or off, even though the helper would have said DocumentTranslation, because the Welcome arm matches before the helper is consulted.

The helper has to be modest about what it claims. The three quick-translate actions that show or use the hint, QuickTranslateAccess, QuickTranslateShortcut and QuickTranslateTaskBar, all go to the QuickTranslateAccess step. I leave GeneralSettings, CycleTargetLanguage, TranslateSelectedText and the setup actions at None. Some of them probably belong near the Shortcut step, but their names do not settle it, and a wrong step in analytics is worse than an absent one. Consequently Shortcut and Finished are never inferred, and an action value the helper does not know gives None as well.

Closing the hint needs no extra condition. That branch returns before OnboardingWizardData is created, so neither OnStep nor the setting is read there, and the message keeps its close reason as its only payload. The helper therefore has no arm for QuickTranslateClose, and I say why in a comment, since the gap would otherwise look like an oversight next to the other quick-translate actions.

Several comments have to move along with the behaviour. The file header says that unlisted enum values map to None, which now has an opt-in exception. The class summary says Apply is the only member, which stops being true once there is a property. The remark on the early return explains that OnStep is not read, and it should also say that no step is inferred. The event id and the close reason keep their own None fallbacks, because nothing else on the statistic would let me fill those in as safely.

Tests should pin the default first: a new mapper with an unlisted step gives None for TryTextTranslation. With the setting on, each of the six inferable actions should give its step, while KeyboardSetup and an out-of-range action should give None. One case should combine a listed step with an action from another page and expect the listed step. A last one should close the hint with the setting on and check that OnboardingWizardData stays unset.

@@ -3,7 +3,8 @@
  * event id, and then exactly one of two payloads is attached. Closing the quick-translate access
  * hint gets OnboardingWizardQuickTranslateCloseData with its reason. Every other action, including
  * unlisted ones, gets OnboardingWizardData with the current wizard step. Unlisted enum values map
- * to None.
+ * to None, with one opt-in exception. When InferStepFromAction is set, an unlisted step is filled
+ * in from the action, provided that the action clearly belongs to one step.
  */
 using DeepL.Models.Statistics.Domain;
 using DeepL.Pb.Analytics.Windows;
@@ -15,10 +16,19 @@
 namespace DeepL.Rpc.Statistics.Mappers;
 
 /// <summary>
-/// Holds no state, and Apply is its only member.
+/// Keeps nothing between calls to Apply. InferStepFromAction is its only setting.
 /// </summary>
 public class OnboardingWizardStatisticMapper : IStatisticMapper<OnboardingWizardStatistic>
 {
+    /// <summary>
+    /// Whether a wizard step that is not listed is filled in from the action. Off by default, in
+    /// which case such a step is sent as None. Set it where the mapper is created.
+    /// </summary>
+    /// <remarks>
+    /// An inferred step cannot be told apart from a reported one in the message that is sent.
+    /// </remarks>
+    public bool InferStepFromAction { get; set; }
+
     public void Apply(OnboardingWizardStatistic statisticToMap, WindowsStatistic statisticToSend)
     {
         // The quick-translate actions map to event ids with different suffixes.
@@ -61,7 +71,7 @@
                 }
             };
             // Returning early leaves OnboardingWizardData unset for this action, so OnStep is
-            // never read when the hint closes.
+            // never read when the hint closes, and no step is inferred either.
             return;
         }
 
@@ -69,6 +79,8 @@
         // EventID.None.
         statisticToSend.OnboardingWizardData = new OnboardingWizardData
         {
+            // A listed step always wins, even if the action belongs to another one. The action is
+            // consulted only for an unlisted step, and only if InferStepFromAction is set.
             OnboardingWizardStep = statisticToMap.OnStep switch
             {
                 Step.Welcome => OnboardingWizardStep.Welcome,
@@ -77,8 +89,29 @@
                 Step.Shortcut => OnboardingWizardStep.Shortcut,
                 Step.QuickTranslateAccess => OnboardingWizardStep.QuickTranslateAccess,
                 Step.Finished => OnboardingWizardStep.Finished,
+                _ when InferStepFromAction => InferStep(statisticToMap.UserAction),
                 _ => OnboardingWizardStep.None
             }
         };
     }
+
+    /// <summary>
+    /// Gives the wizard step that an action clearly belongs to, or None if there is no such step.
+    /// </summary>
+    private static OnboardingWizardStep InferStep(ActionType action)
+    {
+        // QuickTranslateClose has no arm because Apply returns before it maps a step for it.
+        return action switch
+        {
+            ActionType.Greetings => OnboardingWizardStep.Welcome,
+            ActionType.TryTextTranslation => OnboardingWizardStep.TextTranslation,
+            ActionType.TryFileTranslation => OnboardingWizardStep.DocumentTranslation,
+            ActionType.QuickTranslateAccess => OnboardingWizardStep.QuickTranslateAccess,
+            ActionType.QuickTranslateShortcut => OnboardingWizardStep.QuickTranslateAccess,
+            ActionType.QuickTranslateTaskBar => OnboardingWizardStep.QuickTranslateAccess,
+            // The settings, setup, target language and selected text actions do not point to one
+            // step, so they stay None along with unlisted actions.
+            _ => OnboardingWizardStep.None
+        };
+    }
 }
